The test PSD writer can only produce layers that are fully opaque and visible. Every record gets the same opacity and flag bytes. That leaves no way to test how a role reacts to a layer or group whose eye is switched off in the layers panel, or one that has been faded. Tests should be able to mark any layer or group as hidden or give it an opacity, with today's output unchanged when they don't.

Each layer record carries the same four bytes after the blend mode: `records.Write(new byte[] { 255, 0, 0, 0 })`. In a PSD layer record these are opacity, clipping, flags and filler. So every layer comes out at full opacity with no flags set. Bit 1 of the flags byte is what a drawing program sets when the layer's eye is off. Because the writer never sets it, no test can build a file with a hidden layer or group. Layers that are turned off are common in real files, for example alternative mouths or eyes. How a reader treats them is exactly the kind of thing these tests should pin down.

`Layer` is a positional record whose last parameter is `params Layer[] Layers`. A new positional parameter would have to come before it, and that would change every existing call. Existing tests build faces with calls like `new Layer("mouth_L", 40, 26, 44, 32)`, and those must keep compiling and mean the same thing. So I'll give the record a body with two init-only properties. `Hidden` defaults to false. `Opacity` is a byte that defaults to 255. A test can then write `new Layer(...) { Hidden = true }`, or derive a variant with `with { Opacity = 128 }`. Another option is a separate overload of `Write` taking a set of hidden names, but that pulls the state away from the layer it belongs to. It would also make groups awkward to handle.

Inside `Write`, the local `Record` function gains `opacity` and `hidden` parameters with defaults of 255 and false. Because of those defaults, the end-marker call `Record("</Layer group>", 0, 0, 0, 0, 3)` needs no change and still writes exactly what it writes today. `Add` passes the layer's own `Opacity` and `Hidden` for a plain layer and for a group's folder record. The folder record is the one a reader takes as the group, so that is where a hidden group shows up. The flags byte becomes `hidden ? 2 : 0`, and the opacity byte becomes the given value. The clipping and filler bytes stay 0, and no record grows, so the extra-data lengths and the section lengths computed from them are unaffected.

Take `new Layer("mouth_L", 40, 26, 44, 32)` as an example. Today its record holds 255, 0, 0, 0 after "8BIMnorm". With the new lines it holds the same four bytes, so every existing file stays identical byte for byte. The same layer built `with { Hidden = true, Opacity = 128 }` holds 128, 0, 2, 0 instead. A group marked hidden gets 255, 0, 2, 0 on its folder record. Its end marker keeps 255, 0, 0, 0, and its inner layers keep their own settings.

A test can now check that a hidden mouth layer is skipped or reported, whatever the role reader is meant to do. It can also check that a hidden group hides its children even when they are visible themselves. The opacity byte can be any value from 0 to 255, since it is a plain byte. Record equality now also compares the two properties, which only matters if a test compares layers directly.

@@ -8,8 +8,15 @@
 /// merged image.</summary>
 public static class PsdFile
 {
-    /// <summary>A layer over the rectangle (in pixels), or a group holding the layers given.</summary>
-    public record Layer(string Name, int Top, int Left, int Bottom, int Right, params Layer[] Layers);
+    /// <summary>A layer over the rectangle (in pixels), or a group holding the layers given; it may be hidden, as
+    /// with its eye off in the layers panel, and may have an opacity below full.</summary>
+    public record Layer(string Name, int Top, int Left, int Bottom, int Right, params Layer[] Layers)
+    {
+        /// <summary>Whether the layer's eye is off, so its record carries the flag that hides it.</summary>
+        public bool Hidden { get; init; }
+        /// <summary>The layer's opacity, from 0 (clear) to 255 (opaque).</summary>
+        public byte Opacity { get; init; } = 255;
+    }
 
     /// <summary>Writes the layers, top first as the layers panel lists them, on a 64x64 canvas; returns the path.</summary>
     public static string Write(params Layer[] layers)
@@ -24,7 +31,7 @@
             BinaryPrimitives.WriteInt32BigEndian(bytes, value);
             stream.Write(bytes, 4 - size, size);
         }
-        void Record(string name, int top, int left, int bottom, int right, int section)
+        void Record(string name, int top, int left, int bottom, int right, int section, byte opacity = 255, bool hidden = false)
         {
             byte[] title = Encoding.ASCII.GetBytes(name), padded = new byte[(title.Length + 4) / 4 * 4];
             padded[0] = (byte)title.Length;
@@ -35,7 +42,8 @@
             Number(records, 0, 2);
             Number(records, 2 + size, 4);
             records.Write(Encoding.ASCII.GetBytes("8BIMnorm"));
-            records.Write(new byte[] { 255, 0, 0, 0 });
+            // Opacity, clipping, flags (bit 1 hides the layer) and a filler byte.
+            records.Write(new byte[] { opacity, 0, (byte)(hidden ? 2 : 0), 0 });
             Number(records, 8 + padded.Length + (section > 0 ? 16 : 0), 4);
             Number(records, 0, 4);
             Number(records, 0, 4);
@@ -53,10 +61,14 @@
         // Records go bottom first: a group's end marker, its layers, then its folder.
         void Add(Layer layer)
         {
-            if (layer.Layers.Length == 0) { Record(layer.Name, layer.Top, layer.Left, layer.Bottom, layer.Right, 0); return; }
+            if (layer.Layers.Length == 0)
+            {
+                Record(layer.Name, layer.Top, layer.Left, layer.Bottom, layer.Right, 0, layer.Opacity, layer.Hidden);
+                return;
+            }
             Record("</Layer group>", 0, 0, 0, 0, 3);
             foreach (Layer inner in layer.Layers.Reverse()) Add(inner);
-            Record(layer.Name, layer.Top, layer.Left, layer.Bottom, layer.Right, 1);
+            Record(layer.Name, layer.Top, layer.Left, layer.Bottom, layer.Right, 1, layer.Opacity, layer.Hidden);
         }
         foreach (Layer layer in layers.Reverse()) Add(layer);
         int info = 2 + (int)records.Length + (int)pixels.Length;
